Trigger sets in json data can only be spelled out trigger by trigger. Code can say "any relation" with one name, but a data author has to list all four relation triggers, and "everything except X" means listing everything else. Let the text form accept the group names Global, DrawOrDiscard and AllEvents, and let a leading "!" take a trigger or group out again, wherever it stands. Taking out something the text never put in should be refused with a clear error. A refused value, text or number, should leave the set unchanged. Existing data and written output stay the same.

The text branch of Parse splits the string on '|', trims each piece, skips empty ones and hands the rest to EnumUtil.TryParse with a Trigger as the target. So the only vocabulary is the names of single triggers. The struct itself has richer words: Global holds OwnerGlobal, AllyGlobal, OpponentGlobal and OpponentAllyGlobal, DrawOrDiscard holds two, and NeverGlobalTriggerInverseMask holds every trigger that describes an event. None of these can be reached from data, which is where the need comes from.

In code the gap does not exist. The ability code writes TriggerSet.Global | Trigger.AddRangedAbilities and is done. Card data also carries TriggerSet fields, such as CachedPersistWhileTriggers, and for those a person has to type out four relation names to say the same thing. Forgetting one of the four gives a perfectly valid set that is too narrow, and nothing in Parse can tell that this was a slip. A name for the whole group removes that risk.

There is a second weakness in the same branch. It assigns a fresh BitSet64 to bits before the loop and adds triggers as it goes. When a later name is unknown it returns false, but by then the old value is gone and the names before the bad one are already in. The number branch is similar, because it passes bits itself as the out argument of BitSet64.TryParse. As I am adding another way for a text to be refused, I want refusal to have no effect on the set at all.

For the vocabulary I keep the '|' separator and extend only what a piece may be. A piece is a trigger name or a group name, optionally with '!' in front. Global and DrawOrDiscard use the names of their fields. NeverGlobalTriggerInverseMask is a poor word to ask a data author to type, so that group is called AllEvents in json, the same word the private method that fills it already uses. The comment on the field records the json name, since the two differ.

I could put the group names into the Trigger enum instead, but that is the wrong place. A Trigger value is a bit position, and a group is several bits, so a group member in the enum would need special treatment everywhere a trigger is turned into a bit. Resolving names inside TriggerSet keeps the enum as it is. A small switch is enough for three names, and it does not add another static field whose initialisation order relative to Global would matter.

Order of lookup matters for compatibility. TryParseName asks EnumUtil.TryParse first and looks at the groups only when that fails. If Trigger happens to have a member with one of these three names, existing text keeps its meaning. A text that loads today contains only names the enum lookup accepts, so it takes the same path and gives the same triggers. A name that resolves to Trigger.Last still adds nothing, because it goes through the same Add as before.

Take "Global|EnterPlay". Assuming Trigger has no member called Global, the present loop fails on the first piece, sets the error to "Unrecognized trigger: Global at" followed by the error line, and returns false with the set empty. Under the new code the first piece resolves to the four relation triggers, the second to EnterPlay, and Parse returns true with five triggers. That is exactly what Global | Trigger.EnterPlay gives in code.

Exclusion needs a rule about position. Applying pieces strictly left to right would make "!OwnerGlobal|Global|Move" differ from "Global|!OwnerGlobal|Move", which is surprising in a notation where '|' otherwise has no order. So I gather what is named and what is taken out in two separate sets and subtract at the end. Both texts then give AllyGlobal, OpponentGlobal, OpponentAllyGlobal and Move. It also means that "Move|!Move|Move" is empty: taking out wins over naming.

An exclusion that removes nothing is almost certainly a mistake. "!EnterPlay" alone might be meant as everything but EnterPlay, yet by plain subtraction it would quietly load as an empty set that never fires. Guessing an implied AllEvents would hide the question, so I refuse it. "Move|!EnterPlay" reports "Excluded trigger not in set: EnterPlay" plus the line. The check is strict for groups too: "Draw|!DrawOrDiscard" is refused and names Discard, the one trigger that was never put in.

For the subtraction I add a small private Remove next to Clear, which masks the bits directly. The struct has a ~ operator, and a & ~b would read nicely, but a direct mask on the two bit fields does not depend on anything beyond the two sets involved. Remove serves twice: once on a copy of the excluded set, to find what was never named, and once on the result itself. Since TriggerSet is a struct, that copy is a plain assignment and the original excluded set stays intact for the second use.

A few odd inputs deserve a decision. Empty pieces are still skipped, so an empty string still loads as an empty set. Blanks after the mark are trimmed, so "! Move" works like "!Move". A lone "!" leaves an empty name, which must not reach EnumUtil.TryParse, because today empty names never do; TryParseName tests the length first and the text is refused with "!" in the message. For any unknown name the message shows the piece as typed, mark included, which makes it easy to find in the file.

The error wording for plain names does not move. TryParseTerms returns the first half of the message and Parse appends " at " and the error line, so an unknown name such as "Mvoe" yields the same sentence as now. What differs is the set afterwards. With "Move|Mvoe" the present code leaves a set holding just Move and returns false; the new code returns false and the set keeps whatever it held before the call. The number branch parses into a local and assigns only on success, so it behaves alike.

Output needs no code change. Only the resulting bits are stored, so Write still emits either the number or the text from ToString, and ToString still joins the single triggers. I deliberately do not fold four relation names back into Global when writing: that would alter files and anything else that reads this text, for no gain in meaning. The price is that a group typed by hand comes back expanded if the data is saved again. I state this in the comment on ToString.

Tests should pin the equivalences: Global with a trigger equals the same union in code, AllEvents equals NeverGlobalTriggerInverseMask, and an exclusion gives the same set before or after its group. They should also cover the refusals, namely an unknown name, a lone mark, an exclusion with nothing to take out and an invalid number, each starting from a non-empty set and checking that it survives. One round trip through the string form of Write completes it. It remains to be checked that EnumUtil.TryParse stays quiet on an unknown name, since group names now pass through it first.

@@ -11,6 +11,8 @@
 	/// Set of Trigger values, one bit per enum value (all Trigger values lie in 0..63). Trigger.Last
 	/// marks "no trigger" and never takes a bit. The four relation triggers (OwnerGlobal ..
 	/// OpponentAllyGlobal) mark a set as global: it describes an event seen by another entity.
+	/// Json data may also use group names and exclusions (see Parse); only the resulting triggers
+	/// are kept.
 	/// </summary>
 	public struct TriggerSet : IEnumerable<Trigger>, IJsonCustomSerialize, IEquatable<TriggerSet>
 	{
@@ -24,11 +26,15 @@
 		/// </summary>
 		public static readonly TriggerSet Global = new TriggerSet(Trigger.OwnerGlobal, Trigger.AllyGlobal, Trigger.OpponentGlobal, Trigger.OpponentAllyGlobal);
 
+		/// <summary>
+		/// Draw and Discard together. Json data names this group, like Global, by its field name.
+		/// </summary>
 		public static readonly TriggerSet DrawOrDiscard = new TriggerSet(Trigger.Draw, Trigger.Discard);
 
 		/// <summary>
 		/// Every trigger except the markers that never describe an event by themselves (the relation
 		/// triggers and ExcludeSelf); a set must hold one of these to be dispatched globally.
+		/// Json data names this group "AllEvents".
 		/// </summary>
 		public static readonly TriggerSet NeverGlobalTriggerInverseMask = AllEvents();
 
@@ -53,6 +59,34 @@
 				set.Add(t);
 			set.bits.bits &= ~(Global.bits.bits | (1ul << (int)Trigger.ExcludeSelf));
 			return set;
+		}
+
+		/// <summary>
+		/// Finds a trigger or a group by its json name; a trigger name wins over a group name.
+		/// </summary>
+		private static bool TryParseName(string name, out TriggerSet set)
+		{
+			Trigger trigger;
+			if (name.Length > 0 && EnumUtil.TryParse(name, out trigger))
+			{
+				set = trigger;
+				return true;
+			}
+			switch (name)
+			{
+				case "Global":
+					set = Global;
+					return true;
+				case "DrawOrDiscard":
+					set = DrawOrDiscard;
+					return true;
+				case "AllEvents":
+					set = NeverGlobalTriggerInverseMask;
+					return true;
+				default:
+					set = None;
+					return false;
+			}
 		}
 
 		private void Add(Trigger trigger)
@@ -104,6 +138,11 @@
 			bits = new BitSet64();
 		}
 
+		private void Remove(TriggerSet other)
+		{
+			bits.bits &= ~other.bits.bits;
+		}
+
 		public static implicit operator TriggerSet(Trigger trigger)
 		{
 			return new TriggerSet(trigger);
@@ -174,41 +213,78 @@
 		}
 
 		//
-		// Json: names joined by '|' (e.g. "EnterPlay|Move") or the bits as a number
+		// Json: names joined by '|' (e.g. "EnterPlay|Move") or the bits as a number. A name is a
+		// trigger or one of the groups Global, DrawOrDiscard and AllEvents; with '!' in front it is
+		// taken out, wherever it stands (e.g. "Global|!OwnerGlobal|Move"). A refused value leaves
+		// the set as it was.
 		//
 		public bool Parse(Json.ReadContext context)
 		{
 			var str = JsonUtil.GetString(context);
 			if (str != null)
 			{
-				bits = new BitSet64();
-				foreach (var tok in str.Split('|'))
+				TriggerSet parsed;
+				string problem;
+				if (!TryParseTerms(str, out parsed, out problem))
 				{
-					var name = tok.Trim();
-					if (name.Length == 0)
-						continue;
-					Trigger trigger;
-					if (!EnumUtil.TryParse(name, out trigger))
-					{
-						context.error = string.Format("Unrecognized trigger: {0} at {1}", name, JsonUtil.GetErrorLine(context));
-						XDebug.LogWarning(context.error);
-						return false;
-					}
-					Add(trigger);
+					context.error = string.Format("{0} at {1}", problem, JsonUtil.GetErrorLine(context));
+					XDebug.LogWarning(context.error);
+					return false;
 				}
+				bits = parsed.bits;
 				return true;
 			}
 
 			var token = JsonUtil.GetToken(context);
-			if (!BitSet64.TryParse(token, out bits))
+			BitSet64 number;
+			if (!BitSet64.TryParse(token, out number))
 			{
 				context.error = string.Format("Invalid trigger set: {0} at {1}", token, JsonUtil.GetErrorLine(context));
 				XDebug.LogWarning(context.error);
 				return false;
 			}
+			bits = number;
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text form. Exclusions are applied last, so their position does not matter; one
+		/// that names a trigger the text never put in is refused as a likely mistake.
+		/// </summary>
+		private static bool TryParseTerms(string text, out TriggerSet set, out string problem)
+		{
+			set = None;
+			problem = null;
+			var excluded = None;
+			foreach (var tok in text.Split('|'))
+			{
+				var term = tok.Trim();
+				if (term.Length == 0)
+					continue;
+				bool exclude = term[0] == '!';
+				TriggerSet named;
+				if (!TryParseName(exclude ? term.Substring(1).Trim() : term, out named))
+				{
+					problem = "Unrecognized trigger: " + term;
+					return false;
+				}
+				if (exclude)
+					excluded |= named;
+				else
+					set |= named;
+			}
+
+			var stray = excluded;
+			stray.Remove(set);
+			if (!stray.IsEmpty)
+			{
+				problem = "Excluded trigger not in set: " + stray.ToString();
+				return false;
+			}
+			set.Remove(excluded);
+			return true;
+		}
+
 		public bool Write(Json.WriteContext context)
 		{
 			if ((context.options.flags & Json.OptionFlags.WriteEnumsAsStrings) != 0)
@@ -222,6 +298,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The single triggers joined by '|'. Groups are always spelled out, never named.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.ToDelimitedString("|");
